Playback always stops when it runs out of frames, so studying a short recording, or one stretch of a long one, means seeking back and pressing play again and again. I want playback to be able to repeat, either over the whole database or over a chosen run of frames, with the last chosen frame still shown before it returns to the first. Going back should count as one seek, not two. Repeating must be off unless asked for, and single stepping must not change. If the chosen run holds fewer than two available frames, playback should behave as it does today.

PlaybackNextFrame has exactly one idea of an ending. It calls DoNextFrame, and when that returns false it calls AppInterface.StopPlayback. Nothing lets a caller say that playback should go round again, or that it should stay inside a stretch of frames. It even reads CurrentFrame and FrameCount into locals and then uses neither, although those are the two values a repeat decision needs.

The obvious trick would be to keep DoNextFrame as it is and set CurrentFrame back to the start when it returns false. The trouble is that DoNextFrame writes the search result to CurrentEvent in every branch, including the ones that return false, and its own comment says this triggers a seek notification. A repeat built on top of that would seek to the failed result, clear the cached database info, call DBSeeked, and then do all of it again for the first frame. The interface would get a stray seek on every round.

So the search and the move need to come apart. I put the lookup in FindNextFrame, which calls DB.FindNextFrameEvent, hands back m_Result through an out parameter and returns whether the result is valid and differs from DB.CurrentEvent. DoNextFrame then becomes that lookup, the write to CurrentEvent and the return value. The three old branches all wrote the same value and differed only in what they returned, so this collapses them without altering either part. The comparison still happens before the write, which matters, because afterwards the two events would normally be equal.

For the setting itself I want three properties: LoopPlayback, LoopFirstFrame and LoopLastFrame. The last one is nullable, and null means the end of the database, so switching on LoopPlayback alone repeats everything from frame 0. A plain flag would be smaller, but it would not help with a few interesting frames in the middle of a long recording, which is where repeating is most useful. The project code that creates engines returns the concrete DBEngine type, so the properties can be reached there without touching the base class.

PlaybackNextFrame then makes one decision per tick. If a usable section exists and either there is no next frame or the current frame is at or past the section's last frame, it sets CurrentFrame to the first frame and returns. Otherwise it writes the found event to CurrentEvent and stops when there was no next frame, in the same order as today. The check looks at the frame playback is leaving, not the one it would enter, so the last frame of the section gets its full turn before the return.

I keep both end conditions on purpose. Comparing against the last frame alone would depend on CurrentFrame reaching FrameCount minus one at the end of every recording. That is probably so, but the failed search is what ends playback now, and it should be enough to bring about a return too.

Take a database where FrameCount is 5, playback is on frame 4 and the search finds nothing valid. At present CurrentEvent gets m_Result and StopPlayback is called. With LoopPlayback false the new code does the same. With it true and the other two properties untouched, the section is 0 to 4, so CurrentFrame becomes 0, DBSeeked fires once through the setter and StopPlayback is not called.

Now take FrameCount 100, LoopFirstFrame 10 and LoopLastFrame 12. Standing on frame 12 with a valid later frame event, today's code simply moves on to that event. The new code sees that 12 is not below 12 and seeks to 10. From frame 11 it steps forward normally. Starting on frame 50 it goes to 10 on the next tick, and starting on frame 3 it plays forward until it enters the section, which seems a fair reading of pressing play just ahead of it.

The limits are worked out in FindLoopSection at each tick instead of being checked when they are set. The number of frames can differ by the time playback runs, so a check in a setter could go stale. A negative first frame is raised to 0, and a last frame beyond the end is cut to FrameCount minus one. With FrameCount 5, a request for 2 to 40 becomes 2 to 4. A request starting at 8 leaves the first frame above the last, so there is no section and playback runs to the end and stops.

The comparison between first and last is strict for a reason. With a single frame, returning would mean seeking to the same place on every tick while playback never ends. Falling back to the ordinary stop is better. I also require DB.HasValidDatabase, because the setters do nothing without a valid database; a return would then move nothing and also skip the call to StopPlayback.

NextFrame stays a plain step through DoNextFrame. Someone stepping by hand past the end of a section presumably wants to see what follows it, so being pulled back would be a surprise. PreviousFrame stays outside this as well: the request is about playback running forward, and mixing backward stepping into it would raise questions nobody has asked.

Tests should pin down the default first: with nothing set, reaching the end calls StopPlayback once, after the seek. With repeating on, they should check that the return lands on the first frame, that exactly one DBSeeked arrives and that no stop is sent. Further cases are the last frame of a section being played, a last frame past the end, a single-frame section and a NextFrame call on the section's last frame. An existing query test builds an engine with a null application interface, which DatabaseSeeked tolerates but StopPlayback does not, so these tests need a small recording stub.

@@ -1,7 +1,8 @@
 /*
  * Moves the database's current event and frame and steps playback one frame at a time. Both
  * setters do nothing without a valid database; otherwise they seek, then clear cached database
- * info and tell the application interface about the seek.
+ * info and tell the application interface about the seek. Playback stops at the end, or loops
+ * over the whole database or a section of its frames when LoopPlayback is set.
  */
 using System;
 using ObjectFrameDBNet;
@@ -16,6 +17,20 @@
 		public DBEngine( IObjectFrameDBNet inDB, IAppLog inApp, IDBApplicationInterface inAppInterface, IPVD2CustomPropertyProvider inProvider)
 			: base( inDB, inApp, inAppInterface, inProvider ){}
 		
+		/// <summary>
+		/// When true, playback returns to LoopFirstFrame instead of stopping. Off by default.
+		/// </summary>
+		public bool LoopPlayback { get; set; }
+		/// <summary>
+		/// First frame of the looped section, counted from zero.
+		/// </summary>
+		public Int64 LoopFirstFrame { get; set; }
+		/// <summary>
+		/// Last frame of the looped section; it is still played before the return. Null means the
+		/// last frame of the database.
+		/// </summary>
+		public Int64? LoopLastFrame { get; set; }
+
 		void DatabaseSeeked(string inLogLevel, Int64 inValue)
 		{
 			clearCachedDBInfo();
@@ -53,42 +68,65 @@
 			}
 		}
 		/// <summary>
+		/// Looks up where a step of one frame leads without moving there. Returns false when there is
+		/// no later frame event or when it equals the current one; outEvent holds the result anyway.
+		/// </summary>
+		bool FindNextFrame( out Int64 outEvent )
+		{
+			SBoolLongLongResult result = DB.FindNextFrameEvent( CurrentEvent );
+			outEvent = result.m_Result;
+			return result.m_Valid && result.m_Result != DB.CurrentEvent;
+		}
+		/// <summary>
 		/// Returns false when there is no later frame event or when it equals the current one. The
 		/// result is still written back in those cases, which triggers a seek notification.
 		/// </summary>
 		bool DoNextFrame()
 		{
-			Int64 currentEvent = CurrentEvent;
-			SBoolLongLongResult result = DB.FindNextFrameEvent( currentEvent );
-			if ( result.m_Valid )
-			{
-				if ( result.m_Result != DB.CurrentEvent ) CurrentEvent = result.m_Result;
-				else
-				{
-					CurrentEvent = result.m_Result;
-					return false;
-				}
-			}
-			else
-			{
-				CurrentEvent = result.m_Result;
-				return false;
-			}
-			return true;
+			Int64 nextEvent;
+			bool hasNext = FindNextFrame( out nextEvent );
+			CurrentEvent = nextEvent;
+			return hasNext;
 		}
 		public override void NextFrame()
 		{
 			DoNextFrame();
 
 		}
+		/// <summary>
+		/// Steps one frame and stops playback at the end. With a loop section, returns to its first
+		/// frame once its last frame or the end of the database has been played.
+		/// </summary>
 		public override void PlaybackNextFrame()
 		{
 			Int64 currentFrame = CurrentFrame;
 			Int64 frameCount = FrameCount;
-			if ( !DoNextFrame() )
+			Int64 nextEvent;
+			bool hasNext = FindNextFrame( out nextEvent );
+			Int64 firstFrame, lastFrame;
+			if ( FindLoopSection( frameCount, out firstFrame, out lastFrame )
+				&& ( !hasNext || currentFrame >= lastFrame ) )
+			{
+				// The search result is not written back here, so the return is a single seek.
+				CurrentFrame = firstFrame;
+				return;
+			}
+			CurrentEvent = nextEvent;
+			if ( !hasNext )
 			{
 				AppInterface.StopPlayback();
 			}
+		}
+
+		/// <summary>
+		/// Returns false when looping is off or when the section, cut to the frames the database has,
+		/// holds fewer than two frames. Playback then runs on and stops at the end as usual.
+		/// </summary>
+		bool FindLoopSection( Int64 inFrameCount, out Int64 outFirst, out Int64 outLast )
+		{
+			outFirst = Math.Max( 0, LoopFirstFrame );
+			outLast = Math.Min( inFrameCount - 1, LoopLastFrame ?? inFrameCount - 1 );
+			return LoopPlayback && DB.HasValidDatabase && outFirst < outLast;
 		}
 
 		public override void PreviousFrame()
